The bow style catalog answers "is this a bow mode?" and "which stats does it fire with?" from two unrelated rules. The first goes by where the id falls numerically in the enum, the second by which ids have a style. A bow mode declared away from the others is therefore denied even when it has a style, while an id between them with no style is accepted and then fires with the standard shot's stats. An id should count as a bow mode exactly when the catalog has a style for it. Style lookup must keep returning what it returns today for every id, including the standard shot as fallback.

The catalog holds two pieces of knowledge about bow ids, and nothing ties them together. Get is a switch with arms for BowPrecise and BowRapid, and everything else lands on Shot. IsBowStyle never looks at that switch; it compares numbers and says yes to anything from BowShot up to and including BowRapid. The comment inside Get admits the consequence: a mode left out of the switch silently fires with Shot's stats, and a mode declared outside the range is not counted as a bow mode.

Both failures are easy to walk into, because the class summary invites people to add modes and names a charged shot as the example. Its instructions mention the instance and the mapping in Get, but say nothing about where the enum value has to go. Someone who follows them to the letter and appends the new value at the end of AttackStyleId gets a style that Get resolves correctly and that IsBowStyle refuses. Someone who puts the value between the existing ones and forgets the mapping gets the opposite: IsBowStyle vouches for the id, and the check that Get's own comment recommends as protection lets it through to the fallback.

Take a charged mode declared after BowRapid and given its own arm in the switch. Today Get returns the charged style while IsBowStyle returns false, since the id is greater than BowRapid. With a shared table holding an entry for it, Get returns the same charged style and IsBowStyle returns true. Now take the same mode declared between BowPrecise and BowRapid with no style at all. Today IsBowStyle returns true and Get returns Shot. Afterwards IsBowStyle returns false, and Get still returns Shot. The answers then agree: there is no style for this id, and Shot is only the fallback.

So I want one source for both questions, and a dictionary from AttackStyleId to BowShotStyle does that with little code. Get becomes a TryGetValue that falls back to Shot, and IsBowStyle becomes a ContainsKey on the same table. Widening the comparison in IsBowStyle would only move the upper limit to some other enum value and leave the dependence on declaration order in place. Listing the ids a second time inside IsBowStyle would remove that dependence, but it would leave two lists to keep in step, which is the weakness I am trying to remove.

I considered making Get throw for an id without a style, since that would be the loudest signal for a forgotten mode. I decide against it. AttackSystem and BowReleaseResolver call Get with phase.ActiveStyle, and AttackSystem also calls it with a requested style and with one derived from an index. Some of those values are probably not bow modes at some moments, and today they quietly receive Shot. Turning that into an exception would alter combat for callers that do nothing wrong. The fallback stays, and IsBowStyle becomes the reliable way to tell a real match from it.

For the three existing modes the results do not move. BowPrecise maps to Precise and BowRapid to Rapid, as the switch does now. BowShot gets an explicit entry, where it currently reaches Shot only through the default arm; without that entry IsBowStyle would start rejecting the standard bow. The one visible difference is for an id numerically inside the old range that has no style, which IsBowStyle no longer accepts. The present comment describes BowShot through BowRapid as contiguous, so probably no such id exists today, but the enum declaration is worth checking for one.

The table brings one trap of its own. Static field initializers run in textual order, so the table has to come after Shot, Precise and Rapid. If it stood above them, it would pick up fields that are not constructed yet and hand out empty styles. I put it at the end of the class, right after Rapid, and say so in its summary, because the next person to add a style may be tempted to append it underneath. The table is private and filled only by its initializer, so lookups never modify it.

The comments have to move along with the behaviour. The class summary currently sends people to Get for the mapping, and it should point to the table and say that the enum position is free. The remarks inside Get about contiguous values and forgotten switch arms stop being true. The file also needs System.Collections.Generic for the dictionary.

A test should pin that IsBowStyle is true for BowShot, BowPrecise and BowRapid, and that Get returns the matching instance for each. It should also feed in a value cast from a number that no enum member uses, expecting false from IsBowStyle and Shot from Get. Looping over all AttackStyleId values and asserting that any id whose name starts with Bow passes IsBowStyle would catch a mode added without a style, the one omission that Get itself still covers with its fallback.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace BrileTec.Simulation.Combat;
 
 /// <summary>
@@ -8,29 +10,34 @@
 /// knockback), so the two can't drift apart.
 ///
 /// ADDING A NEW BOW MODE (e.g. a charged shot): add a <see cref="BowShotStyle"/>
-/// instance below, then map its <c>AttackStyleId</c> to it in <see cref="Get"/>.
+/// instance below, then list it under its <c>AttackStyleId</c> in
+/// <see cref="StylesById"/> at the end of this class. That entry alone makes the
+/// id a bow mode for both <see cref="Get"/> and <see cref="IsBowStyle"/>; the enum
+/// value itself may be declared anywhere in <c>AttackStyleId</c>.
 /// </summary>
 public static class BowShotStyleCatalog
 {
-    /// <summary>Resolves the style for a bow-mode id (Shot when the id isn't recognized).</summary>
+    /// <summary>
+    /// Resolves the style for a bow-mode id. An id without a style of its own, which
+    /// includes every id that is not a bow mode, resolves to <see cref="Shot"/>.
+    /// </summary>
     public static BowShotStyle Get(AttackStyleId id)
     {
-        // Any id that is not BowPrecise or BowRapid resolves to Shot, including ids that are not
-        // bow modes at all, so Get never fails; callers that must reject non-bow ids have to check
-        // IsBowStyle first. A new mode left out of this switch silently fires with Shot's stats.
-        // IsBowStyle relies on BowShot through BowRapid being a contiguous range of enum values,
-        // so a new mode declared outside that range is not counted as a bow mode.
-        return id switch
-        {
-            AttackStyleId.BowPrecise => Precise,
-            AttackStyleId.BowRapid => Rapid,
-            _ => Shot,
-        };
+        // The fallback keeps Get from failing on any id. Callers that must tell a real match
+        // from the fallback have to check IsBowStyle first: it reads the same table, so an id
+        // it accepts always resolves to the style listed for that id.
+        return StylesById.TryGetValue(id, out var style)
+            ? style
+            : Shot;
     }
 
-    /// <summary>True when the id is one of the bow modes.</summary>
+    /// <summary>
+    /// True when the id is one of the bow modes, meaning this catalog lists a style
+    /// for it. The id's position in the enum plays no part: an id that merely lies
+    /// between two bow modes is not one itself.
+    /// </summary>
     public static bool IsBowStyle(AttackStyleId id)
-        => id >= AttackStyleId.BowShot && id <= AttackStyleId.BowRapid;
+        => StylesById.ContainsKey(id);
 
     /// <summary>Standard bow: the neutral baseline.</summary>
     public static readonly BowShotStyle Shot = new BowShotStyle
@@ -84,4 +91,18 @@
         hitStunSeconds: 0.85f,
         knockback: 0f
     );
+
+    /// <summary>
+    /// Every bow mode with the style it fires: the one place that decides which ids
+    /// are bow modes and what they resolve to.
+    ///
+    /// Keep this below all the styles. Static fields are initialized in textual order,
+    /// so a style declared after the table would be listed before it is constructed.
+    /// </summary>
+    private static readonly Dictionary<AttackStyleId, BowShotStyle> StylesById = new Dictionary<AttackStyleId, BowShotStyle>
+    {
+        { AttackStyleId.BowShot, Shot },
+        { AttackStyleId.BowPrecise, Precise },
+        { AttackStyleId.BowRapid, Rapid },
+    };
 }
